When several threads first use the test stop criteria texts at the same moment, one can fail with a duplicate key exception or see a half-filled table. First use must be safe from any thread, and a failed resource read should be retried on the next call.

InitDictionary sets settingsDictionaryInitialized to true before it adds a single entry, and nothing stops two threads from running it together. That gives two faults. Two threads that both find the flag false both fill the table, and the later Add of the same key throws. A thread that arrives slightly later finds the flag already true and, since the lookups probably trust that flag, reads a table that is still being filled.

Take two threads that both enter the method while the flag is false. Today the first adds TestStopCriteria.Sensitive and the second then throws ArgumentException on that same key. With the fill under a lock and the flag checked again inside it, the second waits, finds the flag true and returns. Now take a thread that asks for Robust when only Sensitive has been added. Today the flag already says true, so the entry is simply missing. Once the flag is set last, that thread still sees false, waits for the lock and finds all four entries.

I could fill the table in the static constructor instead, but then a failed resource read would surface as a type initialization failure and stay permanent. A lock keeps the first-use loading. The flag has to be volatile, because it is probably read outside the lock and a true value must guarantee that the entries are visible.

Moving the flag has one side effect to handle. If reading a resource throws halfway, the flag stays false and the next call fills the table again. Add would then fail on the keys already present, so I assign through the indexer, which makes a repeated fill harmless. Today such a failure leaves a partial table marked as ready. A test should start many threads on the first lookup and expect the right text for each of the four criteria with no exception.

@@ -59,21 +59,28 @@
 
         private static void InitDictionary()
         {
-            // The flag is set before the entries are added and is not locked, so two threads
-            // entering together can both fill the table and the second Add throws on a duplicate
-            // key.
-            settingsDictionaryInitialized = true;
-            testStopCriteriaDictionary.Add(TestStopCriteria.Sensitive, Resources.Sensitive);
-            testStopCriteriaDictionary.Add(TestStopCriteria.Normal, Resources.Normal);
-            testStopCriteriaDictionary.Add(TestStopCriteria.Robust, Resources.Robust);
-            testStopCriteriaDictionary.Add(TestStopCriteria.Very_Sensitive, Resources.Very_Sensitive);
+            lock (initLock)
+            {
+                if (settingsDictionaryInitialized)
+                    return;
+                // Assigned by key, so a fill that failed halfway can simply be repeated.
+                testStopCriteriaDictionary[TestStopCriteria.Sensitive] = Resources.Sensitive;
+                testStopCriteriaDictionary[TestStopCriteria.Normal] = Resources.Normal;
+                testStopCriteriaDictionary[TestStopCriteria.Robust] = Resources.Robust;
+                testStopCriteriaDictionary[TestStopCriteria.Very_Sensitive] = Resources.Very_Sensitive;
+                // Set last, so no thread takes a partly filled table for a complete one.
+                settingsDictionaryInitialized = true;
+            }
         }
 
         //Dictionaries are inaccessible from outside
         private static Dictionary<TestStopCriteria, string> testStopCriteriaDictionary;
 
         //Cached value if the dictionary has been initialized
-        private static bool settingsDictionaryInitialized;
+        private static volatile bool settingsDictionaryInitialized;
+
+        //Guards the filling of the dictionary
+        private static readonly object initLock = new object();
 
         //Currently, this class only contains static values.
         //For convenience, we make sure that it cannot be constructed by accident.
